A task can only say when it runs next, so an administrator who sets up a recurrence cannot check the runs that follow. Two repeat types would also make such a list wrong. An hourly task whose scheduled time has passed reports that old time as its next run, and a yearly task for 29 February moves to the 28th even when the following year is a leap year. We want to ask a task for its next several run times, in order, without disturbing its current schedule, and we want hourly and yearly tasks to report correct ones.

CalculateNextExecutionTime answers one question: given an instant, when does this task run next? It writes the answer into the nextExecution field and returns it. The private calculators it dispatches to are void and assign that same field themselves, so there is no way to work out a run time without also changing the state of the task.

That matters as soon as I want several run times in a row. The natural approach is to find one occurrence, step just past it and search again. With the present shape every step would overwrite nextExecution, and asking for five runs would leave the task claiming that its next run is the fifth one. NextExecution is a property that a scheduler probably orders its queue by, so a question that is meant to be harmless could move a task in the queue.

I could save the field before the loop and restore it afterwards. That would be shorter, but any other thread reading the task meanwhile would see a wrong time, and an exception would need a finally block to put things right. I prefer to have the calculators return their result. A private findNextExecution then does the dispatch and leaves the task alone, and CalculateNextExecutionTime is the one method among these that stores anything.

Stepping forward only works if every repeat type really moves with the instant it is given, and hourly does not. Its case returns the stored scheduled date-time and never looks at utcNow. Take a schedule of 2024-03-04 09:15 and a current time of 13:40 on the same day. The present lines give 09:15, which is more than four hours old, although the remarks on the method promise an occurrence in the future when the start lies in the past.

The new hourly case keeps the scheduled date-time as the anchor and, when that is earlier than utcNow, adds enough whole hours to reach it. In the example the elapsed time is 4 hours 25 minutes, which rounds up to 5 hours, so the answer is 14:15. I do the rounding on ticks with integer division, so there is no floating-point ceiling to worry about. If exactly five hours have elapsed, the result equals utcNow and is kept, just as the daily case keeps a run that is due at this very moment. A schedule that still lies in the future comes back as it does today.

This is a change that a caller can notice. An overdue hourly task now reports its next hour instead of the missed one, which matches how daily, weekly, monthly and yearly tasks already treat a missed time. If the scheduler uses the past value to catch up on a missed hourly run, that behaviour goes away. I think it is more likely that it moves the scheduled time on after each run, in which case a stored time in the future gives the same answer as before, but this should be checked before release.

The yearly case has a smaller flaw. It builds this year's date through getDateTime, which clamps the day to the length of the month, and then calls AddYears(1) on the clamped result. For month 2, day 29 at 06:00, asked on 2027-06-01, it first gets 2027-02-28 06:00, sees that this has passed and returns 2028-02-28 06:00. Since 2028 is a leap year, the run should fall on the 29th.

Building the following year's date from the recurrence itself, rather than from the clamped date, gives 2028-02-29 06:00. The monthly case already works this way when it goes on to the next month, so the yearly case simply follows the pattern beside it. For any other month the two approaches agree, because the clamp depends on the year only in February.

Monthly, weekly, daily, once-only and day-type tasks need no new arithmetic. They change from assigning the field to producing a value, with the same comparisons and the same offsets. A once-only task whose time is not later than utcNow still yields NoExecution, now through an explicit return rather than through the reset that happened earlier. I keep that reset in CalculateNextExecutionTime all the same, so that a calculation that throws still leaves NoExecution in the field and not an older time.

For the list itself I add GetUpcomingExecutions with a count, plus an internal overload that takes the instant, mirroring the pair that CalculateNextExecutionTime already has. After each run it searches again from one minute later. The closest runs that any repeat type here can produce are an hour apart, so a minute never skips one, and it is safely past the run just found even though the comparisons count an equal time as still due. With the hourly example and a count of three, the result is 14:15, 15:15 and 16:15.

The loop stops early in two situations. One is NoExecution, which is how a once-only task ends after its single entry. The other is a run that is not later than the one before it. That guard is mainly for day-type tasks, whose dates come from RegionCalendarInfo. I have not confirmed how its lookup treats an instant shortly after a run on the same day, and a shorter list is better than one that repeats a date. A count of zero or less gives an empty list, and I state that in the method's comment.

Two existing limits carry over on purpose. The recurrence field is still read directly, so the recurrence has to exist before anyone asks, and I extend the comment in the Recurrence getter to name the new method. A daily or weekly task with a scheduled date in the future still takes only the time of day from it and may run earlier than that date. Changing this would alter schedules people already rely on, and the list is more useful if it shows what will actually happen.

CommandTask, DatabaseTask and WindowsTask all derive from TaskBase, but the calculators whose return type changes are private, so those classes cannot depend on them. The public and internal signatures of CalculateNextExecutionTime stay as they are. The new method is added to the class alone and not to the ITask interface, so other implementers of that interface are not forced to supply it. The only new import is System.Collections.Generic, for the returned list.

Tests should go through the internal overloads with fixed instants. They should pin the hourly example, an hourly schedule exactly a whole number of hours old, and one still in the future. They should also pin 29 February asked in 2027 and in an ordinary pair of years, where the 28th remains correct. For the list I would check that a once-only task gives one entry and then none after its time, that a day 31 monthly task returns to the 31st after a short month, and that NextExecution is the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -270,9 +271,9 @@
         {
             get
             {
-                // The default recurrence is once-only. ValidateData and CalculateNextExecutionTime
-                // read the field directly, so this getter, the setter or createTask must have run
-                // first.
+                // The default recurrence is once-only. ValidateData, CalculateNextExecutionTime and
+                // GetUpcomingExecutions read the field directly, so this getter, the setter or
+                // createTask must have run first.
                 if (recurrence == null)
                 {
                     recurrence = new TaskRecurrence(this, DisplayProvider, TaskRepeatType.OnceOnly, 0, 0, DayOfWeek.Sunday, null);
@@ -515,22 +516,82 @@
         /// </summary>
         internal DateTime CalculateNextExecutionTime(DateTime utcNow)
         {
-            // Reset first, so a past once-only task, an empty day-type list or an unlisted repeat
-            // type all return NoExecution.
+            // Reset first, so a calculation that throws leaves NoExecution behind and not an older
+            // time.
             nextExecution = NoExecution;
-
+            nextExecution = findNextExecution(utcNow);
+
+            return nextExecution;
+        }
+
+        /// <summary>
+        /// List the next execution times, earliest first.
+        /// </summary>
+        /// <remarks>
+        /// The times are UTC. NextExecution is not changed, so asking for the list does not affect
+        /// the current schedule. Like CalculateNextExecutionTime, this ignores IsDisabled.
+        /// </remarks>
+        /// <param name="count">The largest number of times to return. Zero or less gives an empty list.</param>
+        /// <returns>The execution times, fewer than count if the task has no more planned.</returns>
+        public IList<DateTime> GetUpcomingExecutions(int count)
+        {
+            // Uses the current UTC time. The internal overload lets callers fix the instant.
+            return GetUpcomingExecutions(DateTime.UtcNow, count);
+        }
+
+        /// <summary>
+        /// List the next execution times, earliest first, starting from a given instant.
+        /// </summary>
+        /// <param name="utcNow">The instant to start searching from.</param>
+        /// <param name="count">The largest number of times to return. Zero or less gives an empty list.</param>
+        /// <returns>The execution times, fewer than count if the task has no more planned.</returns>
+        internal IList<DateTime> GetUpcomingExecutions(DateTime utcNow, int count)
+        {
+            List<DateTime> executions = new List<DateTime>();
+            DateTime searchFrom = utcNow;
+
+            while (executions.Count < count)
+            {
+                DateTime execution = findNextExecution(searchFrom);
+
+                if (execution == NoExecution)
+                {
+                    break;
+                }
+
+                // Stop rather than list the same run twice if the search did not move forward.
+                if (executions.Count > 0 && execution <= executions[executions.Count - 1])
+                {
+                    break;
+                }
+
+                executions.Add(execution);
+
+                // A time equal to the search instant counts as still due, so step past it. Runs are
+                // at least an hour apart, so one minute never skips any.
+                searchFrom = execution.AddMinutes(1);
+            }
+
+            return executions;
+        }
+
+        /// <summary>
+        /// Find the next execution time without changing the task.
+        /// </summary>
+        /// <param name="utcNow">The instant to search from.</param>
+        /// <returns>The next execution time, or NoExecution if there is none.</returns>
+        private DateTime findNextExecution(DateTime utcNow)
+        {
             switch (recurrence.RepeatType)
             {
                 case TaskRepeatType.OnceOnly:
 
                     // The task is executed once only, on the scheduled date-time.
-                    calculateNextOnceOnlyExecution(utcNow);
-                    break;
+                    return calculateNextOnceOnlyExecution(utcNow);
 
                 case TaskRepeatType.DayType:
 
-                    calculateNextDayTypeExecution(utcNow);
-                    break;
+                    return calculateNextDayTypeExecution(utcNow);
 
                 case TaskRepeatType.Yearly:
                 case TaskRepeatType.MonthlyByDate:
@@ -538,11 +599,11 @@
                 case TaskRepeatType.Daily:
                 case TaskRepeatType.HourLy:
 
-                    calculateNextRepeatingExecution(utcNow);
-                    break;
-            }
-
-            return nextExecution;
+                    return calculateNextRepeatingExecution(utcNow);
+            }
+
+            // An unlisted repeat type is never executed.
+            return NoExecution;
         }
 
         /// <summary>
@@ -677,13 +738,16 @@
         /// <summary>
         /// Calculate the next execution time for a time-once task.
         /// </summary>
-        private void calculateNextOnceOnlyExecution(DateTime utcNow)
+        /// <returns>The scheduled date-time, or NoExecution if it has passed.</returns>
+        private DateTime calculateNextOnceOnlyExecution(DateTime utcNow)
         {
             // Set it to run in the future.
             if (scheduledDateTime.CompareTo(utcNow) > 0)
             {
-                nextExecution = new DateTime(scheduledDateTime.Year, scheduledDateTime.Month, scheduledDateTime.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second, DateTimeKind.Utc);
-            }
+                return new DateTime(scheduledDateTime.Year, scheduledDateTime.Month, scheduledDateTime.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second, DateTimeKind.Utc);
+            }
+
+            return NoExecution;
         }
 
         /// <summary>
@@ -692,19 +756,22 @@
         /// <remarks>
         /// If the start time is in the past, calculate the next occurrence in the future.
         /// </remarks>
-        private void calculateNextRepeatingExecution(System.DateTime utcNow)
-        {
+        /// <returns>The first occurrence that is not before utcNow.</returns>
+        private DateTime calculateNextRepeatingExecution(System.DateTime utcNow)
+        {
+            DateTime execution = NoExecution;
+
             switch (recurrence.RepeatType)
             {
                 case TaskRepeatType.Yearly:
 
-                    // getDateTime clamps the day. Day 29 of month 2 in a non-leap year becomes the
-                    // 28th, and a later AddYears keeps the clamped day.
-                    nextExecution = getDateTime(utcNow.Year, recurrence.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
-
-                    if (nextExecution.CompareTo(utcNow) < 0)
+                    // getDateTime clamps the day for each year. Day 29 of month 2 becomes the 28th
+                    // in a non-leap year and stays the 29th in a leap year.
+                    execution = getDateTime(utcNow.Year, recurrence.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
+
+                    if (execution.CompareTo(utcNow) < 0)
                     {
-                        nextExecution = nextExecution.AddYears(1);
+                        execution = getDateTime(utcNow.Year + 1, recurrence.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
                     }
 
                     break;
@@ -713,12 +780,12 @@
 
                     // getDateTime clamps the day for each month. For day 31, a past run on the
                     // clamped 28th of February moves to the 31st of March.
-                    nextExecution = getDateTime(utcNow.Year, utcNow.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
-
-                    if (nextExecution.CompareTo(utcNow) < 0)
+                    execution = getDateTime(utcNow.Year, utcNow.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
+
+                    if (execution.CompareTo(utcNow) < 0)
                     {
                         DateTime nextMonth = new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
-                        nextExecution = getDateTime(nextMonth.Year, nextMonth.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
+                        execution = getDateTime(nextMonth.Year, nextMonth.Month, recurrence.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
                     }
 
                     break;
@@ -727,46 +794,59 @@
 
                     // The time comes from scheduledDateTime, and only the date part is moved to
                     // the wanted weekday.
-                    nextExecution = getDateTime(utcNow.Year, utcNow.Month, utcNow.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second); // start with today
+                    execution = getDateTime(utcNow.Year, utcNow.Month, utcNow.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second); // start with today
                     if (utcNow.DayOfWeek != recurrence.DayOfWeek)    // dow stands for day-of-week
                     {
                         if (utcNow.DayOfWeek > recurrence.DayOfWeek) // The dow has already passed
                         {
                             // an example for Sun and Fri
                             // (7-5+0)=2  add two days to reach the first Sunday after Friday
-                            nextExecution = nextExecution.AddDays(7 - (int)utcNow.DayOfWeek + (int)recurrence.DayOfWeek);
+                            execution = execution.AddDays(7 - (int)utcNow.DayOfWeek + (int)recurrence.DayOfWeek);
                         }
                         else  // the dow is coming up this week
                         {
                             // an example for Fri and Sun
                             // (5-0)=5  add five days to reach the first Friday after Sunday
-                            nextExecution = nextExecution.AddDays((int)recurrence.DayOfWeek - (int)utcNow.DayOfWeek);
+                            execution = execution.AddDays((int)recurrence.DayOfWeek - (int)utcNow.DayOfWeek);
                         }
                     }
-                    else if (nextExecution.CompareTo(utcNow) < 0)
+                    else if (execution.CompareTo(utcNow) < 0)
                     {
-                        nextExecution = nextExecution.AddDays(7);
+                        execution = execution.AddDays(7);
                     }
                     break;
 
                 case TaskRepeatType.Daily:
 
-                    nextExecution = getDateTime(utcNow.Year, utcNow.Month, utcNow.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
+                    execution = getDateTime(utcNow.Year, utcNow.Month, utcNow.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
 
                     // A time equal to utcNow is not moved, so it can run now.
-                    if (nextExecution.CompareTo(utcNow) < 0)
+                    if (execution.CompareTo(utcNow) < 0)
                     {
-                        nextExecution = nextExecution.AddDays(1);
+                        execution = execution.AddDays(1);
                     }
 
                     break;
 
                 case TaskRepeatType.HourLy:
 
-                    // Hourly returns the stored scheduled date-time unchanged; utcNow is not used.
-                    nextExecution = getDateTime(scheduledDateTime.Year, scheduledDateTime.Month, scheduledDateTime.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
-                    break;
-            }
+                    // The runs are whole hours apart, counted from the scheduled date-time. A
+                    // scheduled date-time in the future is the first run.
+                    execution = getDateTime(scheduledDateTime.Year, scheduledDateTime.Month, scheduledDateTime.Day, scheduledDateTime.Hour, scheduledDateTime.Minute, scheduledDateTime.Second);
+
+                    if (execution.CompareTo(utcNow) < 0)
+                    {
+                        // Round the elapsed time up to whole hours. For 09:15 at 13:40 that is 5
+                        // hours, which gives 14:15. An exact number of hours gives utcNow itself.
+                        long elapsedTicks = utcNow.Subtract(execution).Ticks;
+                        long elapsedHours = (elapsedTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+                        execution = execution.AddHours(elapsedHours);
+                    }
+
+                    break;
+            }
+
+            return execution;
         }
 
         /// <summary>
@@ -775,7 +855,8 @@
         /// <remarks>
         /// If the start time is in the past, calculate the next occurrence in the future.
         /// </remarks>
-        private void calculateNextDayTypeExecution(DateTime utcNow)
+        /// <returns>The earliest occurrence of any day type, or NoExecution if there is none.</returns>
+        private DateTime calculateNextDayTypeExecution(DateTime utcNow)
         {
             // RegionCalendarInfo must be set, which only CreateTask(DataSet) does. Of all day
             // types, the earliest next occurrence wins.
@@ -802,14 +883,12 @@
             // Check that an execution date has been found.
             if (nextUtcExecution.Year == NoExecution.Year)
             {
-                nextExecution = NoExecution;
-            }
-            else
-            {
-                // The date from the calendar is combined with ScheduledTime, so the time of day
-                // returned by GetNextOccurrenceOfDayType is discarded.
-                nextExecution = new DateTime(nextUtcExecution.Year, nextUtcExecution.Month, nextUtcExecution.Day, ScheduledTime.Hours, ScheduledTime.Minutes, ScheduledTime.Seconds, DateTimeKind.Utc);
-            }
+                return NoExecution;
+            }
+
+            // The date from the calendar is combined with ScheduledTime, so the time of day
+            // returned by GetNextOccurrenceOfDayType is discarded.
+            return new DateTime(nextUtcExecution.Year, nextUtcExecution.Month, nextUtcExecution.Day, ScheduledTime.Hours, ScheduledTime.Minutes, ScheduledTime.Seconds, DateTimeKind.Utc);
         }
 
         /// <summary>
